On the Genea page, the box about the games two members played together lists only the first eight players they have in common. Nothing says that the list is cut, and there is no way to reach the others. Players known from before the pair's first game can be lost that way, although those are the interesting ones.

Keep the first eight as they are. When there are more, offer the rest on demand, closed at first, in the same order and look. Its label should say how many remain and, if any, how many are from before. Lists of eight or fewer must not change.

The list of common players in Ensemble is built from the array c, and the loop stops at `Take(8)`. Each entry becomes an `li` with a name, two dates, and the class "avant" when its "before" property is true. After the eighth entry the `ul` closes and nothing else is said about the array. A reader who sees eight names has no means of telling whether the pair shares eight players or eighty.

The loss matters most for the entries flagged "before". Communs produces a sentence that announces commonBefore players shared before the pair's first game together, and that sentence probably heads this very list. The loop takes entries in the order in which they arrive, without looking at the flag. So the sentence can promise players that the list never shows, which makes the box look wrong even though the data is right.

Take an array of eleven entries where only the tenth and eleventh have "before" set to true, with commonBefore equal to 2. Today Communs announces 2 players in common before the first game, while the `ul` holds entries one to eight, none of them with the class "avant". With the new code those eight lines come out as they do now, and a folded block follows under the label "Voir 3 autre(s), dont 2 en commun avant leur première partie ensemble". Opening it gives entries nine to eleven, the last two marked "avant".

Now take an array of exactly eight. `Take(CommunsVisibles)` yields all of them, `Skip(CommunsVisibles)` yields nothing, and the test on `reste.Count` keeps the folded block out altogether. The visible result is the same as now. With nine entries, the last one not flagged, the label is "Voir 1 autre(s)", without the second half, because a mention of zero earlier players would only be noise.

The simplest answer would be to drop the limit. I don't want that: the limit keeps the box short, and a pair with many shared players would push everything below it far down the page. Sorting the flagged entries to the front is another possibility, but it changes an order that presumably comes from the server on purpose, and it still hides the remainder without a word. Keeping the first eight and folding the rest answers the need without touching what people already see.

For the folding itself I could keep a counter in a field and raise it from a button, since the page already holds `_partiesMontrees` in that spirit. A single counter does not fit here, though. Ensemble is called both for one pair and for a pair within a result that covers several, so one shared number would open every box at once, and it would need resetting whenever another view opens. A set of opened boxes would work, but it is more state to look after than this deserves.

The HTML `details` element does the job with no field and no event handler. The browser opens and closes it, each box has its own, and it works from the keyboard without further effort. The `summary` carries the label, and the `ul` inside uses the same class "genea-communs", so the hidden lines should take the style of the visible ones. The stylesheet still has to be checked for a rule that depends on the list being a direct child of the box.

One consequence of leaving the open state to the browser needs care. Blazor reuses elements that sit at the same place between renders, so a block opened for one pair could remain open when the same spot shows another pair. I therefore give the `details` element the summary t as its key. JsonElement is a struct holding its document and its position in it, so the key stays equal while the same data is rendered again, and differs for another pair. The block then survives an ordinary refresh and starts closed for new data.

Both lists need the same line, so its markup moves into LigneCommun, a static RenderFragment that takes one entry. A render fragment passed to `AddContent` gets its own region, which means its sequence numbers can start from zero without clashing with those of Ensemble. Within Ensemble the numbers keep rising: 21 for the lines in view and 22 for the folded block. The limit itself becomes the constant CommunsVisibles, because `Take` and `Skip` must always agree; two separate literals could drift apart and then lose or repeat a player.

There is a small change in what gets read. Until now only the first eight entries had to carry "before", "a" and "b"; now every entry in the array is read with the same `GetProperty` calls. All entries presumably have the same shape, since nothing in the loop treats position as meaningful. I keep the strict reads, so an entry beyond the eighth that lacks one of these properties would raise an exception, exactly as one of the first eight does today.

The count in the label comes from the hidden entries themselves and not from commonBefore. That number covers the whole pair, so using it would claim earlier players in the folded part that may already be in view. If the server sends a shortened array, the two figures can still fail to add up, and I cannot mend that from here. The two new French texts go through `T.F` like their neighbours; whether translations for other languages have to be supplied elsewhere still has to be checked.

A test should render Ensemble with eight, nine and eleven entries. Eight must give no `details` element at all; nine must give one hidden line and the short label; eleven, as in the example above, must give the long label with 3 and 2. It should also pin that the visible and hidden lines together reproduce the array in order, with no entry missing or doubled, and that "avant" sits on the flagged lines in both lists. A last case would render one pair and then another, and expect a fresh `details` element for the second.

@@ -2,7 +2,8 @@
  * Code-behind for the Genea page, which shows a member's link tree and can show another member's
  * tree. Display mode and direction come from saved device preferences, and list filters,
  * selections and a zoom stack are kept in fields. Ensemble turns a JSON summary of games two
- * members played together into markup. The static helpers turn JSON elements and tree records into
+ * members played together into markup, and folds away the end of a long list of common players.
+ * The other static helpers turn JSON elements and tree records into
  * display strings and fall back to a fixed text when a value is missing.
  */
 using Microsoft.AspNetCore.Components;
@@ -48,9 +49,16 @@
     string _filtreMeme = "";
 
     /// <summary>
+    /// How many common players Ensemble shows at once. The ones after that are still rendered, but
+    /// inside a block that starts closed.
+    /// </summary>
+    const int CommunsVisibles = 8;
+
+    /// <summary>
     /// Renders nothing unless t is an object with a "count" property. The sequence numbers are
     /// constants, so the renderer can match elements between renders; loop bodies reuse the same
-    /// numbers on each pass.
+    /// numbers on each pass. Common players beyond CommunsVisibles go into a folded block, which is
+    /// left out when there are none.
     /// </summary>
     RenderFragment Ensemble(JsonElement t) => b =>
     {
@@ -112,25 +120,61 @@
                 b.OpenElement(19, "ul");
                 b.AddAttribute(20, "class", "genea-communs");
 
-                // Only the first eight common players are listed; the "avant" class marks those
-                // flagged as "before".
-                foreach (var x in c.EnumerateArray().Take(8))
-                {
-                    b.OpenElement(21, "li");
-                    b.AddAttribute(22, "class", x.GetProperty("before").GetBoolean() ? "avant" : "");
-                    b.AddContent(23, Texte(x, "name"));
-                    b.AddMarkupContent(24, " — ");
-                    b.AddContent(25, Date(x.GetProperty("a")));
-                    b.AddContent(26, " / ");
-                    b.AddContent(27, Date(x.GetProperty("b")));
-                    b.CloseElement();
+                // Only the first common players are in view; the others follow in the folded block,
+                // in the same order.
+                foreach (var x in c.EnumerateArray().Take(CommunsVisibles))
+                {
+                    b.AddContent(21, LigneCommun(x));
                 }
 
                 b.CloseElement();
+
+                var reste = c.EnumerateArray().Skip(CommunsVisibles).ToList();
+                if (reste.Count > 0)
+                {
+                    b.AddContent(22, CommunsReplies(t, reste));
+                }
             }
 
             b.CloseElement();
         }
+    };
+
+    /// <summary>
+    /// One common player: the name and the two dates. The "avant" class marks those flagged as
+    /// "before".
+    /// </summary>
+    static RenderFragment LigneCommun(JsonElement x) => b =>
+    {
+        b.OpenElement(0, "li");
+        b.AddAttribute(1, "class", x.GetProperty("before").GetBoolean() ? "avant" : "");
+        b.AddContent(2, Texte(x, "name"));
+        b.AddMarkupContent(3, " — ");
+        b.AddContent(4, Date(x.GetProperty("a")));
+        b.AddContent(5, " / ");
+        b.AddContent(6, Date(x.GetProperty("b")));
+        b.CloseElement();
+    };
+
+    /// <summary>
+    /// The browser keeps the open state of the block. The key ties that state to t, so the block
+    /// starts closed again when another pair takes the same place.
+    /// </summary>
+    static RenderFragment CommunsReplies(JsonElement t, List<JsonElement> reste) => b =>
+    {
+        b.OpenElement(0, "details");
+        b.SetKey(t);
+        b.OpenElement(1, "summary"); b.AddContent(2, TitreReste(reste)); b.CloseElement();
+        b.OpenElement(3, "ul");
+        b.AddAttribute(4, "class", "genea-communs");
+
+        foreach (var x in reste)
+        {
+            b.AddContent(5, LigneCommun(x));
+        }
+
+        b.CloseElement();
+        b.CloseElement();
     };
 
     /// <summary>Les visuels du rapport arrivent du site de l'API, pas de
@@ -220,6 +264,17 @@
     /// </summary>
     static string Communs(JsonElement t) => t.TryGetProperty("commonBefore", out var n) && n.ValueKind == JsonValueKind.Number && n.GetInt32() > 0
         ? T.F("🔀 Ils auraient pu se rencontrer avant : {0} joueur(s) en commun avant leur première partie ensemble", n.GetInt32()) : T.X("Joueurs en commun");
+    /// <summary>
+    /// Counts only the folded players. Those flagged as "before" are mentioned when there is at
+    /// least one among them.
+    /// </summary>
+    static string TitreReste(List<JsonElement> reste)
+    {
+        var avant = reste.Count(x => x.GetProperty("before").GetBoolean());
+        return avant > 0
+            ? T.F("Voir {0} autre(s), dont {1} en commun avant leur première partie ensemble", reste.Count, avant)
+            : T.F("Voir {0} autre(s)", reste.Count);
+    }
 
     /// <summary>
     /// Passes true unless the current choice is "oui", including when _moi is null, so each call
